When no rows are waiting for a server, the upload step still starts a full upload run and reports whatever status that run returns, so a sync with nothing to send cannot be told apart from one that did work. Code that sets up the step should be able to ask for it to be reported as skipped, with a diagnostic message, in that case. Existing set-ups must behave as they do today.

Once the connectivity check has passed, _runAsync goes straight to creating SyncService_UploadRow, awaits ExecuteAsync and wraps the returned status in a SyncStepAttemptResult. Nothing at that point asks whether there is anything to send. The amount of pending work matters to the step only at construction, where, as the header comment says, it weights the logger. An attempt with an empty queue is therefore handled like one with many rows, even though the step already has a Skipped status for attempts that have no reason to upload.

I want this as a choice made at construction, not as a new rule for everybody. What ExecuteAsync returns for an empty queue is decided in the service, and something further up probably reads that status, so turning it into Skipped across the board could change a sync summary. An optional third constructor parameter, false by default, avoids that. SyncService creates the step with a child collection and a server, and that two-argument call still compiles and gets the present behaviour. The parameter is stored before the early exit for servers without row uploads, so the readonly field is set on every path.

The count has to be taken during the attempt. Reusing the figure from construction would be cheaper, but rows may be queued between building the step and running it, and a remembered zero would then leave them behind. The reverse can happen too: an earlier attempt may already have emptied the queue. GetAmountOfWork takes the window context and the server, both of which _runAsync already passes to the service, so asking again needs no new state. I still have to check that the method returns exactly zero for an empty queue, with no fixed overhead included.

I place the check last, directly before the upload. Asking earlier could save the connectivity lookup, but an empty queue would then hide an earlier connectivity error behind a harmless skip. In last position it can only replace the upload itself. With the option on and an amount of 0, the step now writes a diagnostic line and returns Skipped, where the present lines run ExecuteAsync and pass on its status. With the option on and an amount of 3, the condition is false and the upload runs as it does now. With the option off, the && stops before the count, so not even that extra call is made.

The header comment lists what _runAsync checks before uploading, so it has to mention the optional last check. Tests should pin down four cases: option on with an empty queue gives Skipped and never starts the service; option on with a row queued after construction still uploads; option off with an empty queue returns the service's own status; and an earlier connectivity error still wins when the option is on and the queue is empty.

@@ -2,7 +2,8 @@
  * A sync step that uploads pending rows for one server through SyncService_UploadRow. The
  * constructor weights the logger by the pending work, or zeroes it when row uploads are off.
  * _runAsync checks, in order, the upload setting, authentication, an earlier connectivity error
- * and current connectivity, and only then runs the upload.
+ * and current connectivity, and only then runs the upload. On request it also checks, as the last
+ * thing before the upload, whether any row is pending at all, and skips the step if none is.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -15,10 +16,21 @@
 	public sealed class SyncStep_UploadRow : SyncStep
 	{
 		private readonly SyncLogger _l;
+		private readonly bool _skip_when_empty;
 
-		public SyncStep_UploadRow(SyncLoggerCollection logger, ALVITIA.Standard.Server server) : base(logger, server)
+		/// <summary>
+		/// Create the upload step for one server.
+		/// </summary>
+		/// <param name="logger">Loggers of this step.</param>
+		/// <param name="server">Server that receives the rows.</param>
+		/// <param name="skip_when_empty">
+		/// True to report an attempt as skipped when no row is pending. False to run the upload
+		/// regardless and report its own status.
+		/// </param>
+		public SyncStep_UploadRow(SyncLoggerCollection logger, ALVITIA.Standard.Server server, bool skip_when_empty = false) : base(logger, server)
 		{
 			this._l = logger.CreateChild(1);
+			this._skip_when_empty = skip_when_empty;
 
 			if (!this._server.UploadRows)
 			{
@@ -74,6 +86,15 @@
 				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
 			}
 
+			// Counted anew for each attempt, because rows can be queued or uploaded after this step
+			// was constructed. The check comes last so that it never hides one of the results above.
+			if (this._skip_when_empty && SyncService_UploadRow.GetAmountOfWork(this._window_context, this._server) == 0)
+			{
+				diag_step_attempt.Info("Skip: no rows are pending for upload");
+
+				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
+			}
+
 			var result_status = await new SyncService_UploadRow(this._window_context, this._server, cancellation, this._l).ExecuteAsync(diag_step_attempt);
 			return new SyncStepAttemptResult(result_status);
 		}
